Once a timed upgrade is running, a player who picked the wrong subsystem has no way to abandon it; it can only be completed. Let a running upgrade be called off without granting its level, and let screens learn that it happened. An upgrade whose time is already up must still complete.

The manager announces one outcome only, through eventCompleteUpgrade, raised when Update sees the time is up or when someone calls CompleteCurrentUpgrade. Both routes mean success: the upgrade viewer answers a finished process with AddUpgradeToShip for that ship and item, one level. So there is no way to free the slot without handing out the level, and since the manager probably refuses a second start while one runs, a mistaken choice blocks the player until it ends.

I want CancelCurrentUpgrade to sit beside the completing path, with its own eventCancelUpgrade. Reusing eventCompleteUpgrade with some marker on the process would be shorter, but existing subscribers treat that event as a reason to add a level and would need to learn the difference. A separate event leaves them alone and still passes the process, so a screen knows which ship and item to refresh. The manager pays nothing back; a refund, if wanted, belongs to the caller or a subscriber, and the comment should say so.

The delicate case is an upgrade that has run out but that Update has not yet picked up. Cancelling then would rob the player of a finished level, so I refuse when TimeLeft is zero or less and return false. TimeLeft probably also reads zero when the server clock is missing, which makes refusal the safe answer there too. The cleared process has to be saved before the event goes out, in the same order as completion appears to use, so a subscriber can start another upgrade straight from its handler.

Take an upgrade with ten minutes left. Today the only call that ends it raises eventCompleteUpgrade, and the level is added. With the new method, cancelling returns true, UpgradeInProcess becomes false and only eventCancelUpgrade fires. With zero time left, cancelling returns false and the next Update with a ready clock completes it as now. A test should pin down both, plus false when nothing runs, and that a cancelled upgrade does not return after a reload.

@@ -56,6 +56,10 @@
 
     public event CompleteUpgradeDelegate eventCompleteUpgrade;
 
+    public delegate void CancelUpgradeDelegate(UpgradeProcess upgrade);
+
+    public event CancelUpgradeDelegate eventCancelUpgrade;
+
     public const string UpgradePrefsKey = "upgrade.process";
 
     public int accelerateHardPerMinute = 1;
@@ -109,6 +113,24 @@
 
         if (eventCompleteUpgrade != null)
             eventCompleteUpgrade(done);
+    }
+
+    /// <summary>
+    /// Drops the running upgrade without completing it; any refund is up to the caller or the
+    /// subscribers. Refused when no time is left, since Update is about to complete it.
+    /// </summary>
+    public bool CancelCurrentUpgrade()
+    {
+        if (!UpgradeInProcess || CurrentUpgrade.TimeLeft <= TimeSpan.Zero)
+            return false;
+
+        var cancelled = CurrentUpgrade;
+        CurrentUpgrade = null;
+        SaveProcess();
+
+        if (eventCancelUpgrade != null)
+            eventCancelUpgrade(cancelled);
+        return true;
     }
 
     void Update()
